When a file is already being read and another caller asks for the same path, that caller gets back an object that is never started. Its callback never fires and its data stays null, so the caller has no way to learn when the file is ready, short of polling and starting a second read afterwards. Callers that ask for a path already in flight should instead share the running read: they should get the same object back and have their callback run with the same data once the read finishes. This should hold even when a request arrives just as the read completes.

Today StartRead always builds a fresh HNReadFile and asks AddReading to register it. When the path is already in Reading, AddReading returns false, StartReading is never called, and the new object goes back to the caller untouched. The comment in StartRead admits this: the callback never fires and data stays null. For a caller that waits on its callback, that means waiting forever. The tests call StartRead in a tight loop on one path with a no-op callback, so duplicate requests are a normal case, not a rare one.

Take two calls to StartRead for the same existing path, where the second arrives while the first thread is still inside HNFileTools.ReadFile. Under the present lines the first caller gets its callback with data filled in and haveError false. The second gets an object with data null, haveError false and process 0, and nothing ever happens to it. Under the new lines the second call returns the running object itself, and its callback runs on the read thread right after the first one, with the same data array still in place.

The obvious alternative is to make the duplicate start a second read of its own, but that defeats the whole point of Reading, which exists to keep one read per path. Another option is to hand back the running object without registering the callback. That only helps callers that poll. Joining the callback onto the running read is the behaviour a caller expects.

To do it, each HNReadFile keeps a list of joined callbacks. It is touched only while holding the Reading lock. StartRead now does its lookup and registration under one lock. If the path is present, it adds the callback to the running read's list (a null callback is simply not added) and returns that read. Otherwise it creates the object, adds it to Reading and starts the thread after releasing the lock. As in AddReading, which already runs its IsReading check and the Add under one lock, no request can slip in between the lookup and the Add. AddReading stays public and unchanged for anyone calling it directly.

The delicate part is completion. A request can find the path in Reading just after the joined callbacks have been collected but before the path is removed, and it would then be lost. So completion drains the list one callback at a time. Each turn takes the lock, and if the list is empty it removes the path from Reading under that same lock and stops. Otherwise it pops the first callback, releases the lock and invokes it. Whoever saw the entry under the lock therefore had their callback queued before the removal that ends the loop, and is always served. A request that arrives after the removal simply starts a new read. Joined callbacks run outside the lock, so a callback that calls StartRead or IsReading cannot deadlock.

The primary callback keeps its present handling. It runs first, a null one is logged as before, and if it throws, the exception still leaves the thread once cleanup is done. The joined callbacks run in the finally after it, so they are served even then. Each of them is wrapped in a catch that logs message and stack trace the same way Run does, so one faulty caller does not stop the rest or keep the path registered. DestroySelf now runs after the path has been removed rather than before, because data must survive until the last joined callback returns. The comments on OnComplete, on DestroySelf and at the top of the class describe the old order, so they have to be corrected.

Callers that join see the shared object's haveError. A missing file therefore reports true to every waiter, not only the first. GetReadProcess and IsReading are untouched. After the tight loop of no-op requests finishes, the path leaves Reading once every queued callback has run, and GetReadProcess returns 0 as before.

A test should start a read, issue a second StartRead for the same path before completion, and check three things: both callbacks fire, both see the same non-null data, and the second call returns the same instance. A second test should request a missing path twice and check that both callbacks see haveError true. A stress case should count callbacks against requests and check that IsReading is false at the end.

@@ -1,9 +1,11 @@
 /*
  * Reads a whole file on a low-priority background thread and passes the result to a callback. A
  * static Reading dictionary, locked on itself, records the paths in flight, so StartRead starts at
- * most one read per path. While a read runs, IsReading and GetReadProcess can be polled by path.
- * Completion, whether successful, missing-file or failed, goes through OnComplete, which invokes
- * the callback and then removes the path.
+ * most one read per path. A StartRead for a path already in flight joins that read: it gets the
+ * running object back and its callback runs with the same result. While a read runs, IsReading and
+ * GetReadProcess can be polled by path. Completion, whether successful, missing-file or failed,
+ * goes through OnComplete, which invokes the callback, then the joined callbacks, and then removes
+ * the path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         string path = null;
         CallBackArg<HNReadFile> callback = null;
         Thread readThread=null;
+        /// <summary>
+        /// Callbacks of callers that asked for this path while it was being read. Only touched
+        /// while holding the Reading lock.
+        /// </summary>
+        List<CallBackArg<HNReadFile>> joined = new List<CallBackArg<HNReadFile>>();
 
         public HNReadFile(string path, CallBackArg<HNReadFile> EndCallback)
         {
@@ -68,13 +75,23 @@
         }
         public static HNReadFile StartRead(string path, CallBackArg<HNReadFile> callback)
         {
-            HNReadFile read = new HNReadFile(path, callback);
-            // If the path is already being read, the returned object is never started. Its
-            // callback never fires and data stays null.
-            if (AddReading(read))
-            {
-                read.StartReading();
-            }
+            HNReadFile read;
+            lock (Reading)
+            {
+                // If the path is already being read, the caller joins that read: the running
+                // object is returned and the callback runs with its result.
+                if (Reading.TryGetValue(path, out read))
+                {
+                    if (callback != null)
+                    {
+                        read.joined.Add(callback);
+                    }
+                    return read;
+                }
+                read = new HNReadFile(path, callback);
+                Reading.Add(path, read);
+            }
+            read.StartReading();
             return read;
         }
 
@@ -121,9 +138,10 @@
         }
 
         /// <summary>
-        /// The callback runs on the read thread, not Unity's main thread. data is cleared as soon
-        /// as it returns, so the callback must keep the array reference itself. The path stays in
-        /// Reading until after the callback, and leaves it even when the callback throws.
+        /// The callbacks run on the read thread, not Unity's main thread. data is cleared as soon
+        /// as the last joined callback returns, so each callback must keep the array reference
+        /// itself. The path stays in Reading until after all callbacks, and leaves it even when
+        /// the callback throws.
         /// </summary>
         private void OnComplete()
         {
@@ -140,18 +158,44 @@
             }
             finally
             {
+                NotifyJoined();
                 DestroySelf();
-
+            }
+        }
+
+        /// <summary>
+        /// Runs the joined callbacks one by one. The path is removed under the same lock that finds
+        /// the list empty, so every caller that joined is served.
+        /// </summary>
+        private void NotifyJoined()
+        {
+            while (true)
+            {
+                CallBackArg<HNReadFile> next;
                 lock (Reading)
                 {
-                    HNReadFile.Reading.Remove(this.path);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The path and haveError stay untouched, because OnComplete still needs the path to remove
-        /// this entry from Reading.
+                    if (joined.Count == 0)
+                    {
+                        HNReadFile.Reading.Remove(this.path);
+                        return;
+                    }
+                    next = joined[0];
+                    joined.RemoveAt(0);
+                }
+                try
+                {
+                    next(this);
+                }
+                catch (System.Exception exp)
+                {
+                    HNLogger.Log(exp.Message + "\n\n" + exp.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path and haveError stay untouched, because callers may still hold and poll this
+        /// object after its entry has left Reading.
         /// </summary>
         private void DestroySelf()
         {
